The diagnosis resource loads the tips table from the car type folder on every SetResource, but no member ever reads it. Callers have no way to look up a tip by supid. Please add a public lookup so the loaded tips become usable.

SetResource clears `_mTips` and refills it through `LoadTips`, which reads "tips.txt" from the car type folder. Rows are keyed by column 6, the same as the public and ECU tables. Every other table has a query. `QueryTxt` and the `QueryFromSupid` and `QueryNameFromSupid` overloads cover the ECU and public tables, and `QueryHelp` covers help files. Nothing reads `_mTips`, so the file is loaded for nothing.

I'll add a single-supid lookup that searches only `_mTips` and returns the stored row, or null when the supid is absent. I won't fold tips into `QueryTxt`. That method defines ECU-over-public precedence, and its callers expect rows from those two tables. Adding a third source would quietly change what `QueryFromSupid` and `QueryNameFromSupid` return for supids that only exist in tips.

I'm returning the raw `string[]` on purpose. The column layout of tips.txt is probably different from the text tables, and nothing in this class says which column holds the tip text. Mapping it into `AntistealTxt`, or picking column 4 as the name, would be guesswork. Callers can use `YArray.AtItem` on the row just as this class does for text rows. Returning null when nothing is found matches `QueryFromSupid(string)`.

Edge cases:
- Before any `SetResource`, the constructor leaves `_mTips` as an empty dictionary, so the lookup returns null.
- A null supid returns null up front instead of letting `TryGetValue` throw.
- The empty supid is a valid key, because `LoadTxt` files rows without column 6 under "".
- `SetIcProgResource` leaves the tips table untouched, so tips from the last car type stay available after it runs.

The constructor comment only talks about text and help queries, so I'll update it to include tips.

Example: if tips.txt has a row whose column 6 is "T01", there is no way to read it today. With the new lookup, "T01" returns that row and "X9" returns null. A test should pin down three things: an existing supid returns its row, a missing one returns null, and a call made before any load returns null.

@@ -31,8 +31,8 @@
 
         private DiagnosisResource()
         {
-            // The maps start empty rather than null, so text and help queries made before any load
-            // return empty results instead of throwing.
+            // The maps start empty rather than null, so text, tips and help queries made before any
+            // load find nothing instead of throwing.
             _mPub = new Dictionary<string, string[]>();
             _mEcu = new Dictionary<string, string[]>();
             _mTips = new Dictionary<string, string[]>();
@@ -298,6 +298,28 @@
         }
 
         /// <summary>
+        /// 查询指定supid的tips条目.
+        /// </summary>
+        /// <param name="supid"> supid. </param>
+        /// <returns> tips条目，没有找到则返回null; </returns>
+        public string[] QueryTips(string supid)
+        {
+            // Only the tips table loaded by SetResource is searched; the ECU and public tables are
+            // not consulted. The row is returned as stored, keyed by column 6 like the text rows.
+            if (supid == null || _mTips == null)
+            {
+                return null;
+            }
+
+            string[] items;
+            if (_mTips.TryGetValue(supid, out items))
+            {
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 将资源文件行分隔符进行替换.
         /// </summary>
         /// <param name="s"></param>
